A player's power-up inventory has no upper bound. Every pickup raises a count with no ceiling, so one player can stockpile any number of one power-up, and nothing can cap the total carried. There is also no way for the pickup code to find out that a power-up was not taken.

Game modes should be able to set a carrying limit per power-up type and one for the whole inventory. The rules are:
- Lowering a limit must trim what a player already holds.
- Adding must report whether the power-up was stored.
- With no limits set, play must behave exactly as it does today.

The inventory today is a dictionary from power-up type to count. It is seeded with every type at zero. AddPowerUp either increments an existing key or inserts the key with a count of one. UsePowerUp decrements and removes the key once the count reaches zero or below. AvailablePowerUps filters to keys with a positive count, and PowerUpCount reads a single count, returning zero for an absent key. Nothing in this path compares a count against any bound, so the only ceiling is the range of int. The collision code adds a power-up whenever a cycle drives over one. The HUD clamps the displayed count to the range 0 to 9. That display clamp is a hint that large stacks are possible and already awkward, but it hides the real number rather than limiting it.

The need, then, is a capacity model that lives with the inventory itself, because this class is the only place that knows the counts. I want two kinds of limit. One is a per-type limit, with a default that applies to every type lacking its own entry. The other is a single limit on the sum across all types. Both start at a sentinel meaning unlimited, which I expose as a public constant set to int.MaxValue. With every limit at that value, the room left for any type is int.MaxValue minus a non-negative count. That stays positive for any realistic count, so AddPowerUp behaves exactly as before, and existing games are unaffected until someone sets a limit.

AddPowerUp changes from void to bool. It first asks CanAddPowerUp. If that answer is no, it returns false without touching the dictionary. Otherwise it runs the same increment-or-insert logic as before and returns true. The collision code calls it as a plain statement, so the new return value is simply ignored there and still compiles. A later change to the pickup code could use the result to leave a power-up lying on the track when the player is full. I keep the comment about removed keys coming back with a count of one, because that is still what the else branch does.

For the limits I add a dictionary powerUpCapacities plus two int fields, defaultPowerUpCapacity and totalPowerUpCapacity. GetPowerUpCapacity returns the type's own entry if present and falls back to the default otherwise. SetPowerUpCapacity stores a per-type limit, and ClearPowerUpCapacity removes it so the type follows the default again. DefaultPowerUpCapacity and TotalPowerUpCapacity are properties in the same style as DifficultyLevel and ProactiveLevel. Those properties clamp rather than reject, so I follow that pattern: a negative limit is stored as zero instead of throwing. A zero per-type limit means the type cannot be carried at all, which is a useful way for a mode to forbid something like SloMo.

RemainingPowerUpCapacity combines the two limits. It computes the type's room as its capacity minus its held count, and the total room as totalPowerUpCapacity minus TotalPowerUpCount. It returns the smaller of the two, floored at zero. CanAddPowerUp is just that value being positive. TotalPowerUpCount sums the positive values. The starting zero entries contribute nothing, and there are never negative entries, because UsePowerUp removes a key as soon as its count reaches zero or below. Subtracting either way against int.MaxValue cannot overflow, because the counts are non-negative.

The harder part is what happens when a limit is lowered below what a player already holds. I could leave existing stock alone and only block further pickups. But then the limit says one thing while PowerUpCount and the HUD show another, and a mode that tightens limits at round start would not get what it asked for. So every setter calls a private TrimPowerUpsToCapacity.

TrimPowerUpsToCapacity takes a snapshot of AvailablePowerUps. That list is already a copy, which matters because assigning through the dictionary's indexer while enumerating its keys would invalidate the enumerator. The trim then runs in two passes. The first pass lowers each type above its own limit down to that limit. The second pass works out the excess over the total limit and takes it from the snapshot in reverse order. That order matches the order in which the HUD lists power-ups, so the entries listed first are kept longest. This rule is simple to state and deterministic. The alternative of taking from the largest stack first needs repeated scans and is harder to explain to a level designer.

Both passes go through a small SetHeldCount helper. It removes the key when the new count is zero or less and stores the count otherwise. Removal mirrors UsePowerUp, so a trimmed-away type looks exactly like a used-up one. A later AddPowerUp reinserts it with a count of one through the existing else branch.

The first example uses a per-type limit. Today, three Jump pickups give PowerUpCount(Jump) of 3, and a fourth gives 4. Under the new lines with no limits set, the result is identical. Now set SetPowerUpCapacity(Jump, 2) while holding 3. The trim lowers Jump to 2. The next AddPowerUp(Jump) sees a type room of 2 minus 2, which is 0. It returns false, and the count stays 2. After one UsePowerUp(Jump), the count is 1, and AddPowerUp(Jump) succeeds again.

The second example uses the total limit, with a player holding Jump 2 and Smoke 1. Neither key has been removed, so they are still in their seeded positions, and the snapshot probably lists Jump before Smoke. Setting TotalPowerUpCapacity to 2 gives an excess of 1. The trim takes it from the last-listed type, so Smoke drops to zero and its key is removed, while Jump stays at 2. TotalPowerUpCount is then 2, and any AddPowerUp returns false until something is used. Setting the total back to UnlimitedPowerUps does not restore Smoke. Trimming discards power-ups rather than hiding them, which is the intent.

Several edge cases need care. A starting zero entry is never trimmed, because AvailablePowerUps excludes it; it simply stays at zero. Raising a limit still calls the trim, which finds nothing to do, so I do not bother special-casing direction. ClearPowerUpCapacity only trims when an entry was actually removed, since a type that had no entry changes nothing. Dropping an override can lower the effective limit when the default is smaller, so the trim is needed in that case. A default of zero combined with per-type overrides gives a whitelist: only the overridden types can be carried. I do not change UsePowerUp, AvailablePowerUps or PowerUpCount. Their results for a given inventory are the same as before, and the HUD keeps working without modification.

I considered placing limits elsewhere, for example in MainConfig, and having the collision code check them. That would put the rule away from the counts it governs, every caller that adds power-ups would have to repeat the check, and the inventory could still drift past the limit through a path that forgot. Keeping the check inside AddPowerUp makes it impossible to bypass. The comment at the top of the file currently says AddPowerUp simply raises a count. I rewrite that sentence to mention the limits, that they start unlimited, and that lowering one trims held counts.

Tests should pin down several behaviours:
- With no limits set, repeated AddPowerUp calls return true and counts grow as before.
- A per-type limit stops growth at exactly that number, and the rejected call returns false.
- Lowering a per-type limit trims the held count, and a limit of zero removes the type from AvailablePowerUps.
- The total limit trims from the last-listed available type first.
- A negative limit reads back as zero.
- ClearPowerUpCapacity returns a type to the default.
- After a trim, UsePowerUp and AddPowerUp behave normally, including reinsertion of a removed key.

@@ -2,8 +2,9 @@
  * Describes one participant: identity, team, control mode, AI levels, network state, statistics
  * and a per-type power-up inventory. Identity rests solely on the unique ID string, which Equals,
  * GetHashCode and ToString all read. The inventory is a dictionary of counts. AddPowerUp raises a
- * count and UsePowerUp lowers it, removing the key once it reaches zero; AvailablePowerUps and
- * PowerUpCount read the counts back.
+ * count unless a capacity limit stops it and UsePowerUp lowers it, removing the key once it reaches
+ * zero; AvailablePowerUps and PowerUpCount read the counts back. Capacity limits exist per type and
+ * for the whole inventory; both are unlimited until set, and lowering one trims held counts to fit.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -46,6 +47,19 @@
 		, {PowerUp.PowerUpType.SloMo, 0}
 	};
 	
+	/// <summary>
+	/// Capacity value meaning "no limit". Every capacity starts here, so a player can hold any
+	/// number of power-ups until a limit is set.
+	/// </summary>
+	public const int UnlimitedPowerUps = int.MaxValue;
+	
+	/// <summary>
+	/// Per-type limits. Types without an entry use defaultPowerUpCapacity.
+	/// </summary>
+	private Dictionary<PowerUp.PowerUpType, int> powerUpCapacities = new Dictionary<PowerUp.PowerUpType, int>();
+	private int defaultPowerUpCapacity = UnlimitedPowerUps;
+	private int totalPowerUpCapacity = UnlimitedPowerUps;
+	
 	
     private CycleParameters cycleParameters;
 	
@@ -109,6 +123,40 @@
 		{
 			// The proactive range is 0 to 40, wider than the difficulty range.
 			proactiveLevel = Mathf.Clamp(value, 0, 40);
+		}
+	}
+
+	/// <summary>
+	/// Limit for every type that has no capacity of its own. Negative values are stored as zero.
+	/// Lowering it trims held counts that no longer fit.
+	/// </summary>
+	public int DefaultPowerUpCapacity
+	{
+		get
+		{
+			return defaultPowerUpCapacity;
+		}
+		set
+		{
+			defaultPowerUpCapacity = Mathf.Max(0, value);
+			TrimPowerUpsToCapacity();
+		}
+	}
+	
+	/// <summary>
+	/// Limit on the sum of all held power-ups, whatever their type. Negative values are stored as
+	/// zero. Lowering it trims held counts, starting from the type listed last.
+	/// </summary>
+	public int TotalPowerUpCapacity
+	{
+		get
+		{
+			return totalPowerUpCapacity;
+		}
+		set
+		{
+			totalPowerUpCapacity = Mathf.Max(0, value);
+			TrimPowerUpsToCapacity();
 		}
 	}
 
@@ -164,8 +212,15 @@
         }
     }
     
-	public void AddPowerUp(PowerUp.PowerUpType type)
-	{
+	/// <summary>
+	/// Adds one power-up of the given type and returns true, or returns false and leaves the
+	/// inventory unchanged when the type or the whole inventory is already at its limit.
+	/// </summary>
+	public bool AddPowerUp(PowerUp.PowerUpType type)
+	{
+		if(!CanAddPowerUp(type))
+			return false;
+		
 		if(powerUps.ContainsKey(type))
 		{
 			powerUps[type] = powerUps[type] + 1;
@@ -175,6 +230,7 @@
 			// A key removed by UsePowerUp comes back here with a count of one.
 			powerUps[type] = 1;
 		}
+		return true;
 	}
 	
 	/// <summary>
@@ -210,6 +266,107 @@
 		if(powerUps.ContainsKey(type))
 			return powerUps[type];
 		return 0;
+	}
+	
+	/// <summary>
+	/// Sum of all held power-ups; starting zero entries add nothing.
+	/// </summary>
+	public int TotalPowerUpCount
+	{
+		get
+		{
+			int total = 0;
+			foreach(int count in powerUps.Values)
+			{
+				if(count > 0)
+					total += count;
+			}
+			return total;
+		}
+	}
+	
+	/// <summary>
+	/// The limit that applies to one type: its own capacity if set, otherwise DefaultPowerUpCapacity.
+	/// </summary>
+	public int GetPowerUpCapacity(PowerUp.PowerUpType type)
+	{
+		if(powerUpCapacities.ContainsKey(type))
+			return powerUpCapacities[type];
+		return defaultPowerUpCapacity;
+	}
+	
+	/// <summary>
+	/// Gives one type its own limit. Negative values are stored as zero, which forbids the type.
+	/// Held power-ups above the new limit are dropped.
+	/// </summary>
+	public void SetPowerUpCapacity(PowerUp.PowerUpType type, int capacity)
+	{
+		powerUpCapacities[type] = Mathf.Max(0, capacity);
+		TrimPowerUpsToCapacity();
+	}
+	
+	/// <summary>
+	/// Removes the type's own limit so it follows DefaultPowerUpCapacity again.
+	/// </summary>
+	public void ClearPowerUpCapacity(PowerUp.PowerUpType type)
+	{
+		if(powerUpCapacities.Remove(type))
+			TrimPowerUpsToCapacity();
+	}
+	
+	/// <summary>
+	/// How many more power-ups of this type can be added before a per-type or total limit is hit.
+	/// </summary>
+	public int RemainingPowerUpCapacity(PowerUp.PowerUpType type)
+	{
+		int typeRoom = GetPowerUpCapacity(type) - Mathf.Max(0, PowerUpCount(type));
+		int totalRoom = totalPowerUpCapacity - TotalPowerUpCount;
+		return Mathf.Max(0, Mathf.Min(typeRoom, totalRoom));
+	}
+	
+	/// <summary>
+	/// True when one more power-up of this type would be accepted by AddPowerUp.
+	/// </summary>
+	public bool CanAddPowerUp(PowerUp.PowerUpType type)
+	{
+		return RemainingPowerUpCapacity(type) > 0;
+	}
+	
+	/// <summary>
+	/// Lowers held counts until every per-type limit and the total limit are met. Counts that drop
+	/// to zero lose their key, as in UsePowerUp. The total limit is met by taking from the types
+	/// in reverse AvailablePowerUps order, so the first-listed power-ups are kept longest.
+	/// </summary>
+	private void TrimPowerUpsToCapacity()
+	{
+		// AvailablePowerUps is a copy, so counts may change while walking it.
+		List<PowerUp.PowerUpType> held = AvailablePowerUps;
+		
+		foreach(PowerUp.PowerUpType type in held)
+		{
+			int capacity = GetPowerUpCapacity(type);
+			if(powerUps[type] > capacity)
+				SetHeldCount(type, capacity);
+		}
+		
+		int excess = TotalPowerUpCount - totalPowerUpCapacity;
+		for(int i = held.Count - 1; i >= 0 && excess > 0; i--)
+		{
+			PowerUp.PowerUpType type = held[i];
+			if(!powerUps.ContainsKey(type))
+				continue;
+			int taken = Mathf.Min(excess, powerUps[type]);
+			SetHeldCount(type, powerUps[type] - taken);
+			excess -= taken;
+		}
+	}
+	
+	private void SetHeldCount(PowerUp.PowerUpType type, int count)
+	{
+		if(count <= 0)
+			powerUps.Remove(type);
+		else
+			powerUps[type] = count;
 	}
 	
     public CycleParameters CycleParameters
